The list helpers can put a read-only file on the list by name, and can find or show entries by name, but nothing takes an entry off a list by name. To stop protecting a file, or to drop one of our own or other people's files, a caller has to write its own case-insensitive search, remember to clear the file's read-only flag first, and then remove the entry. I want removal by file name for the read-only, own and other people's file lists. It should use the same matching as the existing lookups and say whether anything was removed.

The file is a set of extension methods over the program's lists. Its lookups all work the same way: walk the list, compare the name with string.Compare(..., true), and act on the first match. Add for List<ReadOnlyFile> either sets IsReadOnly on an existing entry or creates a new ReadOnlyFile, calls SetReadOnly(programRootFolder, true) on it and appends it. IndexOf exists for List<OtherPeoplesFile> and List<MyFile> and returns -1 for a null or empty list or when no name matches.

The lists only grow by name. Nothing here undoes Add, and nothing removes a MyFile or an OtherPeoplesFile by name. List<T>.Remove takes the element itself, so a caller holding only a file name has to find the element first. For read-only files it also has to remember that the entry was protected through SetReadOnly with the root folder, and that the protection should probably be lifted before the entry goes away. Every caller would do this slightly differently, and the case-insensitive matching the rest of the file relies on is easy to get wrong.

The natural counterpart to Add is a Remove on List<ReadOnlyFile> that takes the same two arguments, a file name and the program root folder. List<T> has no two-argument Remove, so list.Remove(name, root) binds to the extension in the same way the Add comment describes for list.Add(name, root). For the other two lists a single string argument is enough. Because List<T>.Remove(T) cannot accept a string when T is MyFile or OtherPeoplesFile, list.Remove("name") also binds to the extension. This is the same reasoning the existing IndexOf comment gives.

The lookup should not be written out a fourth time. IndexOf for the other two lists already does exactly the matching I need and handles the null and empty cases, so each Remove calls that.IndexOf(name) and then uses RemoveAt on the index. For read-only files there is no IndexOf yet, so I add one with the same body as the other two. It matches on FileName with the same ignore-case comparison, returns the first index, and returns -1 otherwise. With that helper in place, every Remove is small and shares one definition of what matches.

I considered whether Remove on read-only files should mirror the existing-entry branch of Add, which only flips IsReadOnly. That branch keeps the entry in the list, though. Here the entry is leaving the list, and once it is gone nothing in the list can restore the file's state later. So Remove calls SetReadOnly(programRootFolder, false) on the matched entry before RemoveAt. That is the same call Add makes for a new entry, with the flag reversed, and it is probably what clears the protection on disk as well as the property. I still need to check that SetReadOnly handles false in the expected way.

I also considered having Remove only clear the flag and leave the entry in place, which is effectively what SetIsReadOnlyFlag does for the whole list. But then the entry would still be counted and listed, and a caller wanting the entry gone would still have to search for it. A Remove that leaves the item in the list would surprise anyone who knows List<T>.Remove.

The return type follows List<T>.Remove: bool, true when an entry was found and removed, false otherwise. A caller can then tell "not there" apart from "removed" without a separate IndexOf call, and no exception is needed for a name that is not present. That matches how Find returns null and IndexOf returns -1 rather than throwing.

Edge cases. A null list makes IndexOf return -1, so Remove returns false rather than throwing, which fits the tolerance IndexOf and Items already show for null lists. An empty list behaves the same way. If two entries share a name, only the first is removed, which matches "returns the first match" in the header comment. For read-only files, Add keeps one entry per name, so duplicates should not appear there anyway. Matching ignores case, so "SRC\Main.cs" removes an entry stored as "src\main.cs". When nothing matches, the list is unchanged and SetReadOnly is not called.

Two examples show the difference. Take a List<ReadOnlyFile> holding "Docs/Readme.txt" and "src/a.cs". Today a caller cannot write list.Remove("docs/readme.txt", root), because no applicable method exists and the call does not compile. With the new extension, IndexOf returns 0, SetReadOnly(root, false) runs on that entry, the entry is removed, the list is left with only "src/a.cs", and the call returns true. Now take a List<MyFile> holding "b.txt" and call list.Remove("c.txt"). Again this does not compile today. Afterwards IndexOf returns -1, the list keeps "b.txt", and the result is false.

Nothing existing changes behaviour. Add, Find, Items and both existing IndexOf methods stay as they are. The new IndexOf is for a list type that had none, so no current call changes which method it binds to. Anyone passing an actual MyFile or OtherPeoplesFile object to Remove still gets the instance method, because instance methods win over extensions whenever they apply. The places I know of that mention Extensions only touch configuration text and form labels, and those are unaffected.

The header comment currently says what Add and Items do. It should also say that Remove takes the first matching entry out by name, clears a read-only file's flag first, and reports whether it found one. Each new method gets a summary in the style of the existing ones, explaining why a string argument binds to the extension.

Tests should cover the following. Removing by a name that differs only in case succeeds and returns true. A missing name returns false and leaves the list as it was. Null and empty lists return false without throwing. With duplicate names in a MyFile list, only the first entry goes. For read-only files, the removed entry has its read-only state cleared and the remaining entries keep theirs. The new IndexOf for read-only files should return the first match and -1 in the same cases as its siblings.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers over the program's user and file lists. Every name lookup ignores case and
- * returns the first match. Add keeps one read-only entry per name. Items turns a list into display
+ * returns the first match. Add keeps one read-only entry per name. Remove takes the first entry
+ * whose name matches out of a list, clearing a read-only file's flag first, and reports whether it
+ * found one. Items turns a list into display
  * strings and returns null, not an empty array, when the list is null or empty.
  */
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
             }
         }
         /// <summary>
+        /// A string argument can't match List&lt;T&gt;.IndexOf(T), so calls with a file name bind
+        /// here. Returns -1 for a null or empty list or when no name matches.
+        /// </summary>
+        public static int IndexOf(this List<ReadOnlyFile> that, string fileName)
+        {
+            if (that != null && that.Count > 0)
+            {
+                for (var i = 0; i < that.Count; i++)
+                {
+                    if (string.Compare(that[i].FileName, fileName, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// List&lt;T&gt; has no two-argument Add, so list.Add(name, root) binds here, while the
         /// inner that.Add(readOnlyFile) is the list's own Add. A name already present (ignoring
         /// case) only has IsReadOnly set to true and gets no new entry. SetReadOnly with the root
@@ -59,6 +79,23 @@
                 readOnlyFile.SetReadOnly(programRootFolder, true);
                 that.Add(readOnlyFile);
             }
+        }
+        /// <summary>
+        /// List&lt;T&gt; has no two-argument Remove, so list.Remove(name, root) binds here. The
+        /// first entry whose name matches (ignoring case) has SetReadOnly called with the root
+        /// folder and false, and is then taken out of the list. Returns false and changes nothing
+        /// for a null or empty list or when no name matches.
+        /// </summary>
+        public static bool Remove(this List<ReadOnlyFile> that, string fileToRemove, string programRootFolder)
+        {
+            int index = that.IndexOf(fileToRemove);
+            if (index < 0)
+            {
+                return false;
+            }
+            that[index].SetReadOnly(programRootFolder, false);
+            that.RemoveAt(index);
+            return true;
         }
 
         public static object[] Items(this List<MyFile> that)
@@ -98,6 +135,21 @@
             }
             return -1;
         }
+        /// <summary>
+        /// A string argument can't match List&lt;T&gt;.Remove(T), so calls with a file name bind
+        /// here. Removes the first entry whose name matches ignoring case and returns true, or
+        /// returns false for a null or empty list or when no name matches.
+        /// </summary>
+        public static bool Remove(this List<OtherPeoplesFile> that, string fileName)
+        {
+            int index = that.IndexOf(fileName);
+            if (index < 0)
+            {
+                return false;
+            }
+            that.RemoveAt(index);
+            return true;
+        }
         public static int IndexOf(this List<MyFile> that, string fileName)
         {
             if (that != null && that.Count > 0)
@@ -112,5 +164,15 @@
             }
             return -1;
         }
+        public static bool Remove(this List<MyFile> that, string fileName)
+        {
+            int index = that.IndexOf(fileName);
+            if (index < 0)
+            {
+                return false;
+            }
+            that.RemoveAt(index);
+            return true;
+        }
     }
 }
